Prize reveals on a book card can only be started, not waited for. Showing coins, free spins or pick again, either directly or from a book item, posts the animation events and returns nothing, so a caller that wants to continue once the reveal has played has to guess a delay. Each of these ways of showing a prize should get an awaitable counterpart that accepts a cancellation token. For a book item, the wait should cover both the card's own selected animation and the prize reveal. The existing calls must keep behaving as they do now.

The class header promises that the async variants return tasks from the node so that callers can wait for an animation before continuing. The prize reveals do not honour that. SetFreeSpinItemState, SetCoinsWinItemState and SetPicAgainItemState each find the "prize" child and call PostStateMachineEvent on it, and all three are void. The method that picks the prize look from CardType is the same: it posts its events and is done. These reveals are the moments a bonus popup most probably wants to pace itself by, and they give it nothing to await.

The cause is only which node method gets called. The node API already offers PostStateMachineEventAsync, which takes an event name and a token and returns a task. So no timer, callback or new event is needed here. I only have to route the same event names through the awaitable call and hand the task back.

I considered turning the void methods into Task-returning ones. That would keep the method count down, but existing calls would then drop a task silently, and callers inside async methods would start getting compiler warnings about unawaited calls. It would also force a token on code that has no use for one. I prefer to leave the void methods with their signatures and add async siblings beside them. The popup builds one control per card, keeps them in a list and subscribes to Selected, and none of that is touched.

Free spins and pick again are simple: the sibling finds the "prize" child and posts "prize_1" or "prize_2" with the token. Coins need more care, because the amount has to be in the "Value" text before "prize_0" plays. Copying those lookup lines into a second method would let the two drift apart, so I move them into a small private helper that writes the text and returns the prize node. The void method and the async one then differ only in how they post "prize_0", and the text is still written first in both.

The book item case is where a decision is needed. Today the card receives "selected", then the prize child receives "selected", then the switch on CardType posts at most one prize event. The async version keeps that order. It starts the card's "selected" as a task, posts "selected" to the prize child without waiting, and then posts the prize event as a second task. The result is Task.WhenAll over the two, so it completes when the slower animation does.

I deliberately do not await the prize child's own "selected". The prize event follows it immediately on the same state machine, so that first transition is probably cut short, and I would not want the combined task to hang on an animation that has been superseded. Nor do I await the card before posting the prize event, because that would play the two in sequence and look different from the void version. This assumes PostStateMachineEventAsync posts its event straight away when called, which should be confirmed against the scene library.

To share the choice of prize between both versions, the switch becomes a private static helper that returns the event name, and for coins also writes CardValue into "Value". Each case keeps its present event name. I keep the CardValue formatting line as it is and do not pass the value through the coins helper, since that helper takes a double and CardValue may have another numeric type.

A CardType that parses to Undefined, or that matches no case, currently posts no prize event. The helper returns null for it. The void method then skips the post, and the async one returns the card's task alone, so a caller can still await it and the card stays plainly selected. I declare that local as Task explicitly, so both branches of the conditional share one type whatever the node call returns exactly.

Take an item whose type parses to Coins. Under the present lines the prize child gets "selected", its text is set and it gets "prize_0", and the caller has control back with no signal of when that finishes. The void path gives the same sequence afterwards, while the async path returns a task spanning the card's "selected" and "prize_0". For an Undefined item, the present lines stop after "selected"; both paths still do, and the async one yields just the card's task.

A test should pin the order of posted events for each prize type in both versions, that the coin text is set before "prize_0", and that the combined task stays incomplete until both animations finish. It should also check that the token reaches every awaited post, and that an Undefined item completes with the card alone. The header comment also needs a line saying that prize reveals have async variants, and its claim about tasks coming from the node should allow for a combined one.

@@ -2,8 +2,9 @@
  * Wraps the scene node of one book card. It turns clicks on that card's "Button" child into the
  * Selected event, carrying the card's Id. It also drives the card's state machine and its "prize"
  * child. The prize events are "prize_0" for coins (with the amount written into the "Value" text
- * first), "prize_1" for free spins and "prize_2" for pick again. The async variants return tasks
- * from the node, so callers can wait for an animation before continuing.
+ * first), "prize_1" for free spins and "prize_2" for pick again. Every prize reveal has an async
+ * variant too. The async variants return the node's tasks, combined where a reveal plays on both
+ * the card and its prize, so callers can wait for an animation before continuing.
  */
 using System;
 using System.Threading;
@@ -60,6 +61,12 @@
         }
 
 
+        public Task SetFreeSpinItemStateAsync(CancellationToken token)
+        {
+            return _node.FindById<AbstractNode>("prize").PostStateMachineEventAsync("prize_1", token);
+        }
+
+
         public void SetItemState(string state)
         {
             _node.PostStateMachineEvent(state);
@@ -74,16 +81,34 @@
         
         public void SetCoinsWinItemState(double winAmount)
         {
+            PrepareCoinsPrize(winAmount).PostStateMachineEvent("prize_0");
+        }
+
+
+        public Task SetCoinsWinItemStateAsync(double winAmount, CancellationToken token)
+        {
+            return PrepareCoinsPrize(winAmount).PostStateMachineEventAsync("prize_0", token);
+        }
+
+
+        private AbstractNode PrepareCoinsPrize(double winAmount)
+        {
             var itemPrizeNode = _node.FindById<AbstractNode>("prize");
             var valueText = itemPrizeNode.FindById<AbstractTextRendererNode>("Value");
             valueText.TextRenderer.Text = winAmount.ToShortenedStringEx();
-            itemPrizeNode.PostStateMachineEvent("prize_0");
+            return itemPrizeNode;
         }
 
 
         public void SetPicAgainItemState()
         {
             _node.FindById<AbstractNode>("prize").PostStateMachineEvent("prize_2");
+        }
+
+
+        public Task SetPicAgainItemStateAsync(CancellationToken token)
+        {
+            return _node.FindById<AbstractNode>("prize").PostStateMachineEventAsync("prize_2", token);
         }
         
         
@@ -114,18 +139,44 @@
             var prizeDetails = _node.FindById<AbstractNode>("prize");
             
             prizeDetails.PostStateMachineEvent("selected");
+            var prizeEvent = PreparePrizeEvent(prizeDetails, prize);
+            if (prizeEvent != null)
+            {
+                prizeDetails.PostStateMachineEvent(prizeEvent);
+            }
+        }
+
+
+        /// <summary>
+        /// Posts the same events in the same order as the void overload. The task covers the card's
+        /// "selected" and the prize event; without a prize event it covers the card alone.
+        /// </summary>
+        public Task SetItemStateAsync(Slot270BookItem prize, CancellationToken token)
+        {
+            Task cardTask = _node.PostStateMachineEventAsync("selected", token);
+            var prizeDetails = _node.FindById<AbstractNode>("prize");
+
+            prizeDetails.PostStateMachineEvent("selected");
+            var prizeEvent = PreparePrizeEvent(prizeDetails, prize);
+            return prizeEvent == null
+                ? cardTask
+                : Task.WhenAll(cardTask, prizeDetails.PostStateMachineEventAsync(prizeEvent, token));
+        }
+
+
+        private static string PreparePrizeEvent(AbstractNode prizeDetails, Slot270BookItem prize)
+        {
             switch (prize.CardType.ParseValuedEnum(BookPrizeDetailsType.Undefined))
             {
                 case BookPrizeDetailsType.Coins:
                     prizeDetails.FindById<AbstractTextRendererNode>("Value").TextRenderer.Text = prize.CardValue.ToShortenedStringEx();
-                    prizeDetails.PostStateMachineEvent("prize_0");
-                    break;
+                    return "prize_0";
                 case BookPrizeDetailsType.FreeSpins:
-                    prizeDetails.PostStateMachineEvent("prize_1");
-                    break;
+                    return "prize_1";
                 case BookPrizeDetailsType.PickAgain:
-                    prizeDetails.PostStateMachineEvent("prize_2");
-                    break; 
+                    return "prize_2";
+                default:
+                    return null;
             }
         }
     }
